When the host tries to start while someone is not ready, the warning only says that some players are not ready. The host cannot tell from it whom to wait for or nudge. The warning should name them, staying short in a crowded lobby by naming only the first three and counting the rest. A missing nickname should not leave a gap. Confirming must still start the game.

When _isEveryoneReady is false, the host gets a MenuPopup with one fixed sentence: "Some players are not ready yet. Do you want to start the game anyways?" The text is a literal, so it reads the same whether one person or everyone is still unready. The host has to decide whether to override people without being told who they are. That is the gap: the popup asks for a decision and withholds the fact it depends on.

The information is already at hand. Each entry in _players has a Ready value, and its photonView.Owner carries a NickName. I can therefore build the sentence at the moment the popup opens, from the entries themselves. Storing a list of names next to the flag would be the alternative, but that is a second piece of state to keep in step with joins, departures and ready changes, and only this popup would use it. A small private method that returns the text keeps the branch in place: the title, the null argument and the callback to StartGame stay exactly as they are, so confirming still starts the game.

Take Anna and Ben as unready and Cleo as ready. At present the popup shows the fixed sentence. With the new text it reads "Some players are not ready yet: Anna, Ben. Do you want to start the game anyways?" With five unready entries, Anna, Ben, Dev, Eli and Fay in that order, it names three and closes the list with "Anna, Ben, Dev and 2 more". I choose three because the popup is a short question and a long run of nicknames would bury it. The order is simply the order of _players, which is good enough for a hint.

Two edge cases need care. A nickname can be null or empty, and joining it as it is would leave a hole between commas, so such an entry appears as "Unnamed player". The other is the flag: it is a stored value, probably recomputed at separate moments, so it could be false while no entry is currently unready, for instance with an empty list. Then there is nobody to name, and the method falls back to today's sentence instead of printing a colon with nothing after it. I leave the decision to warn with the flag, because changing when the warning appears is a different matter from what it says. Spectators get no special treatment either: any entry whose Ready is false is named or counted.

Tests should pin the text for one, three and four unready entries, since three is the last count without a suffix and four is the first to give "and 1 more". They should also cover a blank nickname, a ready entry being left out, and the fallback when no unready entry exists. The method is private, so a test would probably have to observe the message through the popup. I also want a check that the confirm callback still reaches StartGame.

@@ -165,9 +165,9 @@
         }
         if (!_isEveryoneReady)
         {
-            // The warning's confirm callback calls StartGame, so the host can start even when some
-            // players are not ready.
-            MenuPopup.Instance.Show("Warning", "Some players are not ready yet. Do you want to start the game anyways?", null, () => StartGame());
+            // The warning names who is not ready. Its confirm callback calls StartGame, so the host
+            // can start even when some players are not ready.
+            MenuPopup.Instance.Show("Warning", BuildNotReadyWarning(), null, () => StartGame());
         }
         else
         {
@@ -354,6 +354,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of the start warning, naming the first few entries that are not ready and
+    /// counting the rest.
+    /// </summary>
+    string BuildNotReadyWarning()
+    {
+        const int maxNames = 3;
+        List<string> names = new List<string>();
+        int unnamedRest = 0;
+        foreach (LobbyPlayerManager player in _players)
+        {
+            if (player.Ready) continue;
+
+            if (names.Count < maxNames)
+            {
+                string nickName = player.photonView.Owner.NickName;
+                names.Add(string.IsNullOrEmpty(nickName) ? "Unnamed player" : nickName);
+            }
+            else
+            {
+                unnamedRest++;
+            }
+        }
+
+        // The stored flag can lag behind the list, so there may be nobody to name.
+        if (names.Count == 0)
+            return "Some players are not ready yet. Do you want to start the game anyways?";
+
+        string nameList = string.Join(", ", names);
+        if (unnamedRest > 0)
+            nameList += " and " + unnamedRest + " more";
+        return "Some players are not ready yet: " + nameList + ". Do you want to start the game anyways?";
+    }
+
     void ShowSpectatorOptionPopup()
     {
         // The role is switched before asking; confirming updates only the local entry's icon, and
